Each hinge gate stands for a single quadrant, yet the quadrants of a plot belong to one hinge. Today a caller who has one quadrant must assemble its neighbours by hand, and after the hinge is edited must copy every crossing bound and the centre across again. One missed value leaves quadrants that no longer meet.

I want to get the gates for a chosen list of quadrants from an existing one, refusing a repeated quadrant; bring a gate onto another gate's hinge while it keeps its own quadrant and graph settings; and ask whether two gates have the same crossing bounds. Existing equality, cloning and saved XML must not change.

The class describes one quadrant of a hinge gate: four crossing bounds, a centre, the graph settings, and a Section that says which quadrant it is. Nothing in it expresses that several such objects belong to one hinge. The only methods here that return a second gate are GetInstance, which reads a whole element, and Clone, which gives back the same quadrant again.

That matters because the rest of the program does treat them as a group. The quadtree shape view model picks a source out of its collection with SingleOrDefault on Section equal to S1, so it expects at most one parameter per quadrant. The range editing view model reads the centre and all four bounds from a single parameter, so whatever is edited there probably has to be carried to the other quadrants by whoever owns them.

Doing that by hand is easy to get wrong. A caller has to assign four decimals whose names differ by one word, and then the centre. The centre is the subtle part: it is an object, so a plain assignment from one gate to another makes both gates hold the same Coord. The comment in Clone says the centre is cloned so that the copy's hinge centre can move on its own, and a hand-written copy quietly loses that property.

Equality does not help to spot drift either. Equals(IGateParameter) requires the four bounds and Section to match, so two different quadrants are never equal, whether their hinges agree or not. A caller who wants to know if S1 and S3 still agree on their bounds has to write out four comparisons.

I want three operations, all stated in terms of the hinge. CreateSections takes a list of quadrants and returns one gate for each, with CreateSection doing the work for a single one. SetHingeFrom brings an existing gate onto another gate's hinge. HasSameHingeBounds answers whether two gates have the same four crossings, and Equals can then be expressed through it.

CreateSection builds on Clone and then sets Section. Clone already copies the graph settings and the centre as separate objects and passes null through for either, so the new gate owns its parts without a second copy of that logic. Constructing a fresh parameter and assigning each member would work too, but it would have to be kept in step with Clone for no gain.

CreateSections asks the caller for the quadrants instead of enumerating every value of SectionType. I know S1, S3 and S4 are used by callers, but whether the enum holds anything besides the quadrants still has to be checked, and a list from the caller avoids depending on that. It also lets someone who already has S1 ask only for the rest. Gates come back in the order requested, and an empty list gives an empty result.

A repeated quadrant is refused with an ArgumentException. I could skip the duplicate silently, but then the result would be shorter than the request and the caller's mistake would stay hidden. Returning both would be worse, since a SingleOrDefault lookup throws when two entries match. The check looks through the gates already made, which is cheap for a handful of quadrants and needs only List.

SetHingeFrom changes the receiving gate in place because callers probably hold references to it, and replacing the object would force them to rewire those. It copies the bounds and a clone of the centre, and leaves Section and GraphParameter alone: the section is what makes the gate this quadrant, and the graph settings are not part of the hinge. A null centre on the source is carried over as null, the same treatment Clone gives it. Passing the gate itself is harmless: the bounds keep their values and the centre becomes a copy of itself.

Take an S1 gate with left 100, right 120, top 200 and bottom 180. Today, getting S3 means calling Clone, which returns another S1, casting the object and assigning Section. With the new method, CreateSections for S3 and S4 returns two gates, each with 100, 120, 200 and 180, each with its own centre. Asking for S3 twice throws and returns nothing.

Now suppose the S1 gate's left bound moves to 140. Under the present lines the S3 gate still has 100, and Equals between the two is false, just as it was before the move because the sections differ. With the new code HasSameHingeBounds goes from true to false on that move, and after S3 calls SetHingeFrom with the S1 gate it has 140, 120, 200 and 180 and the answer is true again. Equals stays false throughout, as it should.

Rewriting Equals is the one place where existing behaviour could slip. The present expression tests the type first, then compares the bounds and Section with the decimal and enum operators. The new form casts once and hands the result to HasSameHingeBounds, which returns false for null, so a null argument or another kind of gate still gives false before Section is read. The same operators are applied to the same five members, so every result is preserved. The centre stays out of the bounds check, and its summary says so: comparing it would rely on how Coord defines equality, which I would have to check, and the name promises bounds only.

There is a caveat with in-place changes. Equality depends on the bounds, and the hash probably does as well, so a gate used as a key in a hashed collection should not receive a new hinge while it sits there. The public bound setters already carry the same risk, so this adds no new kind of hazard. Nothing about reading or writing the element changes, which keeps saved files as they are.

Tests should pin down that CreateSections keeps the requested order, copies all four bounds with distinct values so that a swapped pair shows up, and gives every gate a centre and graph settings that are not the same references as the original's. They should cover the repeated quadrant, a null list and a null source. For SetHingeFrom they should confirm that Section and the GraphParameter reference survive. Finally, Equals needs cases for null, a difference in each bound, a difference in Section only, and a difference in centre only, the last of which must still compare equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Welbetor.LS.PF.ModelCommon;
 
@@ -7,6 +8,11 @@
     /// <summary>
     /// 사분할 경첩 영역 파라메타
     /// </summary>
+    /// <remarks>
+    /// One instance is the gate of one Section. The gates of one hinge should carry the same
+    /// four bounds and the same centre; use CreateSections to make them from one gate and
+    /// SetHingeFrom to bring them back together after the hinge of one has been edited.
+    /// </remarks>
     [Serializable]
     public class QuadtreeWithHingeParameter : IGateParameter
 	{
@@ -161,6 +167,31 @@
 			QuadtreeWithHingeParameter parameter = new QuadtreeWithHingeParameter();
             parameter.SetValuesFromXElement(element, PFSchemaUtil.NS, lightDataMode);
             return parameter;
+        }
+
+        /// <summary>
+        /// Creates one gate on this hinge for each of the given sections.
+        /// </summary>
+        /// <param name="sections">Sections to create, each given once</param>
+        /// <returns>New gates in the order of the given sections</returns>
+        public List<QuadtreeWithHingeParameter> CreateSections(IEnumerable<SectionType> sections)
+        {
+            if (sections == null)
+            {
+                throw new ArgumentNullException("sections");
+            }
+
+            List<QuadtreeWithHingeParameter> gates = new List<QuadtreeWithHingeParameter>();
+            foreach (SectionType target in sections)
+            {
+                // A quadrant is looked up by its Section, so a hinge must not hold one twice.
+                if (gates.Exists(gate => gate.Section == target))
+                {
+                    throw new ArgumentException("Section " + target + " is given more than once.", "sections");
+                }
+                gates.Add(CreateSection(target));
+            }
+            return gates;
         }
 
         /// <summary>
@@ -204,6 +235,26 @@
 			this.Center = Coord.GetInstance(element.Element(ns + Center_Element_Name));
         }
         
+        /// <summary>
+        /// Moves this gate onto the hinge of another gate.
+        /// Section and GraphParameter of this gate are kept.
+        /// </summary>
+        /// <param name="source">Gate whose bounds and centre are taken over</param>
+        public void SetHingeFrom(QuadtreeWithHingeParameter source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            this.CrossYAxisLeft = source.CrossYAxisLeft;
+            this.CrossYAxisRight = source.CrossYAxisRight;
+            this.CrossXAxisTop = source.CrossXAxisTop;
+            this.CrossXAxisBottom = source.CrossXAxisBottom;
+            // The centre is cloned so that the two gates do not share one Coord object.
+            this.Center = source.Center == null ? null : source.Center.Clone() as Coord;
+        }
+
         public object Clone()
         {
 			QuadtreeWithHingeParameter cp = this.MemberwiseClone() as QuadtreeWithHingeParameter;
@@ -213,6 +264,18 @@
             return cp;
         }
 
+        /// <summary>
+        /// Creates the gate of another section on this hinge.
+        /// </summary>
+        /// <param name="target">Section of the new gate</param>
+        /// <returns>New gate with its own centre and graph parameter</returns>
+        public QuadtreeWithHingeParameter CreateSection(SectionType target)
+        {
+            QuadtreeWithHingeParameter gate = (QuadtreeWithHingeParameter)this.Clone();
+            gate.Section = target;
+            return gate;
+        }
+
 		public override int GetHashCode()
 		{
 			// Center and GraphParameter are left out of both the hash and Equals, so hinge gates
@@ -231,12 +294,24 @@
 		public bool Equals(IGateParameter other)
 		{
 			// Only the four bounds and Section count toward equality; the centre point does not.
-			return other is QuadtreeWithHingeParameter
-				&& this.CrossYAxisLeft == (other as QuadtreeWithHingeParameter).CrossYAxisLeft
-				&& this.CrossYAxisRight == (other as QuadtreeWithHingeParameter).CrossYAxisRight
-				&& this.CrossXAxisTop == (other as QuadtreeWithHingeParameter).CrossXAxisTop
-				&& this.CrossXAxisBottom == (other as QuadtreeWithHingeParameter).CrossXAxisBottom
-				&& this.Section == (other as QuadtreeWithHingeParameter).Section;
+			QuadtreeWithHingeParameter gate = other as QuadtreeWithHingeParameter;
+			return HasSameHingeBounds(gate)
+				&& this.Section == gate.Section;
+		}
+
+		/// <summary>
+		/// Tells whether another gate has the same four crossing bounds, whatever its Section.
+		/// The centre point is not compared.
+		/// </summary>
+		/// <param name="other">Gate to compare with</param>
+		/// <returns>true if all four bounds match, false if one differs or other is null</returns>
+		public bool HasSameHingeBounds(QuadtreeWithHingeParameter other)
+		{
+			return other != null
+				&& this.CrossYAxisLeft == other.CrossYAxisLeft
+				&& this.CrossYAxisRight == other.CrossYAxisRight
+				&& this.CrossXAxisTop == other.CrossXAxisTop
+				&& this.CrossXAxisBottom == other.CrossXAxisBottom;
 		}
 
         #endregion
